The player statistics only keep totals for the whole game, so once a player dies nothing can say how that life went. Received damage is the one value counted per life, and it is wiped at the moment of death. The game should be able to tell, for the life in progress, the life that has just ended and the longest life so far, how long it lasted, how many days passed, which kills and resources it brought, how many shots were fired and, once it is over, how much damage was taken. Existing totals and achievement reporting must stay as they are.

The class counts player events and keeps growing totals. Kills, ShootCount, daysCount and time all run on across deaths, which is right for totals and for what goes to GPGSLogin, but it means a death leaves no boundary in them. After the third death, Kills says how many kills there have been altogether and nothing about how many belong to the life that just ended.

GetDamage is the exception, since the header says it is the only counter that AddDeads resets. That makes it a true per-life value, yet it is also the one a death screen cannot have. AddDeads begins by setting GetDamage to 0, before it even raises Deads, so any code that runs after the call reads zero. The information exists up to the instant it becomes interesting and is then thrown away.

An example shows the gap. A player kills three targets of type 7 in 400 units of time, takes 120 damage and dies, then kills one more of type 7 in 250 units, takes 90 damage and dies again. Starting from a fresh object, today the object holds Deads 2, Kills 4, time 650 and GetDamage 0. Neither the split between 400 and 250 nor the 120 and 90 can be recovered from that.

What I want is a small record per life. CurrentLife collects events as they happen, and when AddDeads runs it becomes LastLife and a fresh one takes its place. For the same player, LastLife then holds time 250, Kills 1 and GetDamage 90, while LongestLife holds time 400, Kills 3 and GetDamage 120. Deads, Kills, time and GetDamage on the outer object still read 2, 4, 650 and 0.

The obvious alternative is to remember the totals at the start of each life and subtract them at death. It needs no work in the individual counters, but it breaks when the totals change from outside. The save code copies these totals out of the object, so they are probably written back into a new one on loading. If that happens after construction, a starting point of zero would credit the first life with every kill the player ever made. Separate counters cannot make that mistake.

The other option is to reset more of the existing fields in AddDeads, the way GetDamage is reset. That is out of the question, because Kills and the others are compared with their GPGSLogin counterparts and are copied into the save. They have to stay lifetime totals, so the per-life values need a home of their own. I put them in a nested class, LifeStatistic, whose fields carry the same names as the outer ones, so statistic.LastLife.Kills reads as expected.

The order inside AddDeads matters. The damage has to be copied into CurrentLife before GetDamage becomes 0, and the finished life has to be stored before a new one replaces it. Starting a new object, instead of clearing the old one, is also important. LastLife and LongestLife may point at the same finished record, and clearing it in place would empty what a death screen is about to display.

For the running life I leave damage on the outer GetDamage and do not count it twice. CurrentLife.GetDamage therefore stays 0 until the life ends, which could surprise someone who reads it for a live display. I accept that because a second running sum would have to be kept in step with the first, and a comment on the field says where the running value lives.

LongestLife is judged by play time. The first death always sets it, since there is nothing to compare with, and later lives replace it only when their time is strictly greater. Two lives of 300 keep the earlier one, which matches how a record is normally understood. I prefer time over daysCount for the comparison because days are coarse and would produce many ties between short lives.

Kills and resources are kept per type as well, because a bare number of kills says little about a life. The per-life dictionaries follow the same counting pattern as the existing ones, with a type starting at 1 and going up by one for each call. Buildings and crafted items stay out of the record. A building presumably stands on after its builder dies, and crafting mostly spends the resources that are already counted.

Persistence is the real limit. The save code copies a fixed set of fields, and the new records are not among them, so the stored format does not change and nothing per-life survives a reload. CurrentLife counts from the last death or from the creation of the object, and LongestLife is the longest life this object has seen. GetDamage is in the save, so a life resumed from one could end with its full damage but only part of its time and kills. Carrying the records through saves is a separate decision about the format.

Some edge cases follow from treating AddDeads as the boundary. Before the first death LastLife and LongestLife are null, so a reader has to check for that. If AddDeads ran twice for one death, the second call would replace LastLife with an empty life, just as it already raises Deads twice today. It still has to be checked that the player code calls it once per death, and that the killing blow is recorded before it. A kill that lands after death belongs to the next life.

Callers need nothing new. The player code keeps calling AddKills, AddResources and AddDeads with the same arguments, and the save code reads the same fields with the same values. The records are not sent to GPGSLogin, so no mirrored counter or achievement call is touched. The header comment does need correcting, because it claims that GetDamage is the only value that ever goes back to zero, and that stops being true once CurrentLife starts over at each death.

Tests should fix the two-life example above, including the damage values, since they depend on the order in AddDeads. They should also pin that both finished records are null before any death, that an equally long second life does not displace the first, and that counting into the new life leaves LastLife and its dictionaries untouched. One more check should confirm that the outer totals after two lives are what they are today.

@@ -1,7 +1,9 @@
 /*
  * Counts player events (deaths, kills, builds, crafts, shots, days, play time, damage, resources
  * and created items) and pushes each new total to static fields or achievement methods on
- * GPGSLogin. Every counter only grows except GetDamage, which AddDeads resets.
+ * GPGSLogin. Every counter only grows except GetDamage, which AddDeads resets, and the counters
+ * in CurrentLife, which start again from zero after each death. AddDeads keeps the finished life
+ * in LastLife and the longest one in LongestLife. These records are not sent to GPGSLogin.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,75 @@
     public float GetDamage;
     public int ShootCount;
 
+    // The life being played now. It counts from the last death, or from the creation of this
+    // object when there has been no death yet.
+    public LifeStatistic CurrentLife = new LifeStatistic();
+
+    // The life that the latest AddDeads call ended, null before the first one.
+    public LifeStatistic LastLife;
+
+    // The finished life with the most play time, null before the first AddDeads call. It can be
+    // the same object as LastLife.
+    public LifeStatistic LongestLife;
+
+    // What the player did between two deaths.
+    public class LifeStatistic
+    {
+        public Dictionary<int, int> KillsDict = new Dictionary<int, int>();
+
+        public Dictionary<int, int> ResourcesDict = new Dictionary<int, int>();
+
+        public long time;
+        public int daysCount;
+
+        public int Kills;
+        public int ShootCount;
+
+        // Set by AddDeads when the life ends. Until then it is 0 and the running value is
+        // GetDamage of PlayerStatistic.
+        public float GetDamage;
+
+        public void AddKills(int type)
+        {
+            Kills++;
+
+            if (!KillsDict.ContainsKey(type))
+            {
+                KillsDict.Add(type, 1);
+            }
+            else
+            {
+                KillsDict[type] += 1;
+            }
+        }
+
+        public void AddResources(int type)
+        {
+            if (!ResourcesDict.ContainsKey(type))
+            {
+                ResourcesDict.Add(type, 1);
+            }
+            else
+            {
+                ResourcesDict[type] += 1;
+            }
+        }
+    }
+
     public void AddDeads()
     {
+        // The damage has to be stored before it is reset below.
+        CurrentLife.GetDamage = GetDamage;
+        LastLife = CurrentLife;
+
+        // On equal times the earlier life stays the longest one.
+        if (LongestLife == null || LastLife.time > LongestLife.time)
+        {
+            LongestLife = LastLife;
+        }
+
+        // A new object, because LastLife and LongestLife still refer to the finished one.
+        CurrentLife = new LifeStatistic();
         GetDamage = 0;
         Deads++;
         // The mirrored GPGSLogin counter rises on every call. If the local count is at or below
@@ -36,6 +105,7 @@
     public void AddKills(int type)
     {
         Kills++;
+        CurrentLife.AddKills(type);
         GPGSLogin.Kills = Kills <= GPGSLogin.Kills ? GPGSLogin.Kills + 1 : Kills;
 
         if (!KillsDict.ContainsKey(type))
@@ -53,6 +123,8 @@
 
     public void AddResources(int type)
     {
+        CurrentLife.AddResources(type);
+
         if (!ResourcesDict.ContainsKey(type))
         {
             ResourcesDict.Add(type, 1);
@@ -74,6 +146,7 @@
     public void AddShoot()
     {
         ShootCount++;
+        CurrentLife.ShootCount++;
         GPGSLogin.ShootCount = ShootCount <= GPGSLogin.ShootCount ? GPGSLogin.ShootCount + 1 : ShootCount;
     }
 
@@ -107,6 +180,7 @@
     public void AddDay()
     {
         daysCount++;
+        CurrentLife.daysCount++;
         if (daysCount > GPGSLogin.Day)
         {
             GPGSLogin.Day = daysCount;
@@ -116,6 +190,7 @@
     public void AddTime(long delta)
     {
         time += delta;
+        CurrentLife.time += delta;
         // time / 60f minus TimeM is truncated toward zero. For example, time 150 and TimeM 1 give
         // 1.5, which becomes 1, so TimeM becomes 2. When TimeM is already ahead the result is
         // negative and nothing changes.
